When a value is refreshed into a text shape, the slide gets the cell's raw source text, not what the HTML would display. Indentation and newlines around the number land in the shape, and a line break inside the cell disappears, gluing two words together. The shape should show the value as a browser lays it out: stray whitespace collapsed, line breaks kept, non-breaking spaces still respected.

The refresh loads the saved HTML, picks the first td and takes its InnerText, which then goes through HtmlDecode into shape.TextFrame.TextRange.Text. InnerText is a concatenation of the text in the markup, so it knows nothing about how HTML treats whitespace. A browser folds runs of spaces, tabs and newlines into one space and ignores them at the edges of a cell, while PowerPoint takes every character literally. InnerText also gives nothing for a br element, because that element holds no text.

Two inputs show it. For a cell written as a newline, four spaces, 1,200, another newline and two spaces, the present line hands over all of that, so the number sits below an empty line in the shape; with the new reading the text is just 1,200. For Q1<br>Q2 the present result is Q1Q2, and the new one is Q1, a vertical tab, then Q2. I use the vertical tab because PowerPoint treats it as a line break inside a paragraph, which is the closest match to br, whereas a carriage return would start a new paragraph and could pick up its spacing or bullets.

A plain Trim on the existing string is the obvious smaller fix, but it leaves indentation in the middle of a wrapped value and does nothing for br. Collapsing whitespace on InnerText alone would even make one case worse: a br followed by a source newline currently breaks by accident, and that newline would become a space. So I walk the cell's descendants, append text nodes, mark each br, and then collapse whitespace separately on each line. Comment nodes are neither, so nothing written in an HTML comment in the cell reaches the slide. Breaks at the very end are dropped, since a closing br should not leave an empty line in the shape.

The order relative to decoding matters. Collapsing has to happen while &nbsp; is still an entity, so a value such as 1&nbsp;200 keeps its non-breaking space after HtmlDecode. For the same reason I list the HTML whitespace characters explicitly instead of splitting on everything .NET counts as whitespace, because that set includes U+00A0 and would swallow one typed directly in the markup. The comment above the decode should say this, or someone will later swap the two steps.

I leave the lookup of the cell alone: a missing table or cell still throws on the null node and ends in a false result. Block elements such as div inside a cell still run together, as they do with InnerText; only br is treated as a break. The factory creates this class with no arguments for ObjectMetaValueType.Value, and a private static helper does not disturb that. Tests should pin the indented number, a br with and without a newline after it, a trailing br, a cell with nested markup such as a span, and the &nbsp; case.

@@ -21,6 +21,38 @@
 {
     class PublishValuesObject : IPublishGenericObject
     {
+        // PowerPoint shows a vertical tab as a line break inside the same paragraph.
+        private const char LineBreak = '\v';
+
+        // Only the characters HTML itself collapses; a non-breaking space is not one of them.
+        private static readonly char[] HtmlWhitespace = { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// Returns the cell's text laid out as HTML displays it: runs of whitespace become one
+        /// space, whitespace at the line edges is dropped and each br becomes a line break.
+        /// Entities are left encoded.
+        /// </summary>
+        private static string ReadCellText(HtmlNode cell)
+        {
+            string text = string.Empty;
+            foreach (HtmlNode node in cell.Descendants())
+            {
+                if (node.NodeType == HtmlNodeType.Text)
+                    text += node.InnerText;
+                else if (node.Name == "br")
+                    text += LineBreak;
+            }
+
+            string[] lines = text.Split(LineBreak);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.Join(" ", lines[i].Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // A br at the end of a cell does not display as an extra empty line.
+            return string.Join(LineBreak.ToString(), lines).TrimEnd(LineBreak);
+        }
+
         /// <summary>
         /// Returns true only after the text and the refresh tag are both set; null metadata or a
         /// null shape returns false, and exceptions inside the refresh are logged and also give
@@ -81,12 +113,12 @@
 
                     HtmlDocument doc = new HtmlDocument();
                     doc.Load(valuePath);
-                    // Only the inner text of the first td cell is used; if the HTML has no table
+                    // Only the text of the first td cell is used; if the HTML has no table
                     // or cell, the null node throws and the catch below returns false.
-                    var valueString = doc.DocumentNode.SelectSingleNode("//table").SelectSingleNode("//td").InnerText;
+                    var valueString = ReadCellText(doc.DocumentNode.SelectSingleNode("//table").SelectSingleNode("//td"));
 
                     // The cell text is HTML-decoded so entities such as &amp; show as plain
-                    // characters.
+                    // characters. This comes after the whitespace is collapsed, so &nbsp; is kept.
                     shape.TextFrame.TextRange.Text = valueString.HtmlDecode();
 
                     LogHelper.Info("SetTagLastRefreshValueNow.");
